The projectile's choice of texture-atlas cell is spelled out as seven near-identical branches, one per shape value, each repeating the same Phase test. The mapping is simple: shapes 2 to 7 use columns 1 to 6 with rows 9 or 8, and shape 8 uses column 4 with rows 7 or 6. That mapping is buried in about eighty lines of copies. Adding a shape or moving a cell means editing several copies in lockstep, which is easy to get wrong. The mapping should be stated once, in one readable place, and every shape should render exactly as it does today.

For copies, FixedUpdate first copies the shared static tekibuki.tekizoku into katati and advances Timer and Phase. It then runs seven separate if blocks, for katati 2 through 8. Each block sets bukix to a column and sets TexRow to one value when Phase is 0 and another otherwise. After that it moves the object and calls SetTextureOffset with bukix / 10 and TexRow / 10. The comment above the blocks already gives the whole mapping in two sentences. The blocks are that comment written out longhand.

Each block is twelve lines, and the blocks differ in only three numbers: the column, the Phase 0 row and the Phase 1 row. For katati 2 to 7 the rows are always 9 and 8. Only the column changes, from 1 to 6. Katati 8 breaks the pattern with column 4 and rows 7 and 6. When someone adds a ninth shape or moves a sprite in the atlas, they will copy a block and change the numbers. Missing one number in a copied block shows up as a wrong sprite and nothing else, so the mistake is hard to notice. The data is really a small table, and I want the code to look like one.

I know something about how the value gets here. The enemy logic sets tekibuki.tekizoku to values 2 through 8 for koudou 1 through 7. Other code checks values 2 through 7 against Gadget.noroi. The companion trail script reads the same static into its own katati, and it probably keeps a similar mapping of its own. Whether the two should share one table still has to be checked. That belongs to another file, so this change keeps to the projectile's own mapping.

The plan is three static readonly int arrays indexed by katati: ShapeColumn, ShapeRowPhase0 and ShapeRowPhase1. Each has nine entries, for indices 0 through 8. A column of 0 means the shape has no entry. That works as a marker because every real column in use is 1 or higher. A new method, ApplyShapeCell, reads the three arrays and sets bukix and TexRow. The seven blocks become a single call to it.

I considered two alternatives. A switch statement on katati would still repeat the Phase branch inside every case, so it saves little. A formula, column = katati − 1 with rows 9 and 8 plus a special case for 8, is shorter. But it hides the data inside arithmetic and an exception, and the next shape that does not fit the formula adds another special case. A table reads the same way the atlas is laid out, and a new shape is one more entry in each array.

I use three parallel arrays rather than one two-dimensional array or a small struct. The file is written in a plain, explicit style, and parallel arrays are easy to scan. The arrays are static and readonly, so Unity does not serialize them and nothing in a saved scene or prefab depends on them. The existing static tekizoku is also non-serialized, so static state is nothing new in this class.

Values without an entry must behave exactly as before. Today katati 0, 1, any negative number, or anything above 8 matches none of the seven conditions. bukix and TexRow then keep whatever they held, which is the constructor's 1 and 1 if no mapped shape has been seen yet. The new method returns early when katati is below 0 or not below ShapeColumn.Length. It also returns early when the column entry is 0. In both cases it leaves the two fields untouched. Entries 0 and 1 in the arrays are zeros so that those two values fall through the same way.

The Phase handling stays as it is. The old blocks test Phase == 0 and use the other row for anything else. The method does the same, reading ShapeRowPhase0 when Phase is 0 and ShapeRowPhase1 otherwise. Phase only ever takes the values 0 and 1 here, but keeping the else form means any other value still gets the second row, as it does today.

The order within the step must not change. The call sits exactly where the seven blocks stood: after the Timer and Phase update, and before the x move, the z reset, the rotation and the y steering. The texture offset is still set after the movement, so it still uses the cell chosen in the same step. Nothing about movement, trail spawning or the hit check against batorumyugoki.PositionX and Gadget.batorubamen is touched.

Here is one example. Take katati 3 with Phase 0. Today the katati == 3 block sets bukix to 2 and TexRow to 9, and the offset becomes (0.2, 0.9), which matches the existing comment. With the table, ShapeColumn[3] is 2 and ShapeRowPhase0[3] is 9, so the offset is (0.2, 0.9) again. For katati 8 with Phase 1, today's block gives bukix 4 and TexRow 6, an offset of (0.4, 0.6). The table gives ShapeColumn[8] = 4 and ShapeRowPhase1[8] = 6, the same cell.

Now the unmapped case. A fresh copy with katati 0, because tekizoku was never set, keeps bukix 1 and TexRow 1 from the constructor and gets an offset of (0.1, 0.1) under both versions. With katati 9, the old code matches no block and the bounds check in the new method returns. Whatever cell the copy last showed stays in both cases.

The public fields katati, bukix, TexRow, Timer, Phase, IsClone and Number, and the static tekizoku, keep their names and types. Every caller that writes tekizoku keeps working. The existing battle test expects Gadget.batorubamen at 104, tekizoku at 2 and one copy. Those values do not depend on the texture cell, so the test should still pass. The new arrays are private, so nothing outside the class can reach them. The method is public virtual only because every other method here is declared that way.

I leave the comment above the mapping mostly alone but reword it to point at the table. The facts it states stay true: columns 1 to 6 with rows 9 or 8, shape 8 on column 4 with rows 7 or 6, and other values keeping the previous cell. The nested, redundant IsClone check above the Timer update is a different matter, and I leave it as it is.

A test should pin each katati from 2 to 8 under both Phase values. It should check bukix and TexRow, or the resulting texture offset, after one step. It should also pin one value below 2 and one above 8, and confirm that the cell stays at whatever it was before the step. That guards the bounds check and the zero-column marker, which are the only new logic.

@@ -24,6 +24,16 @@
     [System.NonSerializedAttribute()]
     public static int tekizoku;
 
+    // Atlas cell per katati, indexed by katati. A column of 0 means the shape has no entry
+    // and keeps its previous cell.
+    private static readonly int[] ShapeColumn = new int[] { 0, 0, 1, 2, 3, 4, 5, 6, 4 };
+
+    // Row used while Phase is 0.
+    private static readonly int[] ShapeRowPhase0 = new int[] { 0, 0, 9, 9, 9, 9, 9, 9, 7 };
+
+    // Row used while Phase is not 0.
+    private static readonly int[] ShapeRowPhase1 = new int[] { 0, 0, 8, 8, 8, 8, 8, 8, 6 };
+
     public tekibuki()
     {
         this.bukix = 1F;
@@ -38,6 +48,31 @@
         UnityEngine.GameObject clone;
         clone = UnityEngine.GameObject.Find("tekibuki2");
         clone = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(((UnityEngine.Object)clone), new UnityEngine.Vector3(this.transform.position.x - 0.5F, this.transform.position.y - 0.2F, -50), UnityEngine.Quaternion.identity)));
+    }
+
+    /// <summary>
+    /// Sets bukix and TexRow to the atlas cell for the current katati and Phase. Values without
+    /// an entry in the table keep the previous cell.
+    /// </summary>
+    public virtual void ApplyShapeCell()
+    {
+        if (((this.katati < 0) || (this.katati >= tekibuki.ShapeColumn.Length))) 
+        {
+            return;
+        }
+        if ((tekibuki.ShapeColumn[this.katati] == 0)) 
+        {
+            return;
+        }
+        this.bukix = tekibuki.ShapeColumn[this.katati];
+        if ((this.Phase == 0)) 
+        {
+            this.TexRow = tekibuki.ShapeRowPhase0[this.katati];
+        }
+        else
+        {
+            this.TexRow = tekibuki.ShapeRowPhase1[this.katati];
+        }
     }
 
     public virtual void Start()
@@ -80,92 +115,9 @@
                     }
                 }
             }
-            // katati 2 to 7 map to atlas columns 1 to 6, with rows 9 or 8 by Phase. katati 8 uses
-            // column 4 with rows 7 or 6. Any other value keeps the previous cell.
-            if ((this.katati == 2)) 
-            {
-                this.bukix = 1;
-                if ((this.Phase == 0)) 
-                {
-                    this.TexRow = 9;
-                }
-                else
-                {
-                    this.TexRow = 8;
-                }
-            }
-            if ((this.katati == 3)) 
-            {
-                this.bukix = 2;
-                if ((this.Phase == 0)) 
-                {
-                    this.TexRow = 9;
-                }
-                else
-                {
-                    this.TexRow = 8;
-                }
-            }
-            if ((this.katati == 4)) 
-            {
-                this.bukix = 3;
-                if ((this.Phase == 0)) 
-                {
-                    this.TexRow = 9;
-                }
-                else
-                {
-                    this.TexRow = 8;
-                }
-            }
-            if ((this.katati == 5)) 
-            {
-                this.bukix = 4;
-                if ((this.Phase == 0)) 
-                {
-                    this.TexRow = 9;
-                }
-                else
-                {
-                    this.TexRow = 8;
-                }
-            }
-            if ((this.katati == 6)) 
-            {
-                this.bukix = 5;
-                if ((this.Phase == 0)) 
-                {
-                    this.TexRow = 9;
-                }
-                else
-                {
-                    this.TexRow = 8;
-                }
-            }
-            if ((this.katati == 7)) 
-            {
-                this.bukix = 6;
-                if ((this.Phase == 0)) 
-                {
-                    this.TexRow = 9;
-                }
-                else
-                {
-                    this.TexRow = 8;
-                }
-            }
-            if ((this.katati == 8)) 
-            {
-                this.bukix = 4;
-                if ((this.Phase == 0)) 
-                {
-                    this.TexRow = 7;
-                }
-                else
-                {
-                    this.TexRow = 6;
-                }
-            }
+            // The shape table maps katati 2 to 7 to atlas columns 1 to 6, with rows 9 or 8 by
+            // Phase, and katati 8 to column 4 with rows 7 or 6. Any other value keeps the previous cell.
+            this.ApplyShapeCell();
             posX = this.transform.position;
             posX.x = this.transform.position.x + 0.2F;
             this.transform.position = posX;
